The calls for system types and their systems each spell out the same request details for themselves. The three list reads repeat how the address and token are put together and what counts as "no data", and the three write calls repeat how the payload and token are packed. A change to any of those rules has to be made several times, and one missed copy makes the calls disagree. Each rule should be stated once for the whole class. Callers must notice nothing: the same server addresses, results, empty-list and null outcomes, and log messages as today.

I start from what the class does. It has three list reads and three writes. Each read formats an address under "SystemType/", sends it, checks whether the answer carries data, turns the data into a list and falls back to an empty list. Each write builds a QueryParam, sets Data and Token, posts it and hands the server's CustomResult back. Only the action name, the element type and the optional typeId really differ between them.

The need comes from that repetition. The rule that missing data means an empty list is written twice in every read, once for a null data field and once for a null result from Json.NET, so it stands six times in all. The token is attached in six places, in two different ways. Nothing is wrong with any one copy today, but nothing keeps the copies in step either.

The split I want follows the two shapes already there. ReadList covers the reads and PostData covers the writes. BuildReadUrl sits under ReadList, because the address is the one part of a read that takes two forms: GetSystemTypes sends only a token, while the two reads by type send typeId first and then the token. The shared "SystemType/" prefix becomes a constant that both reads and writes use.

I considered one helper for everything, with the verb as a parameter. The reads and writes share almost nothing beyond the prefix and the token, though: one puts the token in the query string, the other in the body, and one unpacks data where the other returns the raw result. A joint helper would be mostly branches, so two helpers are easier to read.

I also considered moving the try/catch blocks into the helpers. That would take the log text as another parameter and would remove more lines. I leave them where they are. The messages differ, some naming the method in English and others describing the action in Chinese, and a reader searching for a logged message should land in the public method it belongs to. The helpers therefore let exceptions through, and the public methods keep catching them.

The distinction between an empty list and null deserves care, because it is the least obvious part of the behaviour. Today a read returns an empty list when the server sends no data, and null when an exception is caught. I keep that exactly. Several forms chain ForEach straight onto GetSystemInfosByTypeId, so a null there is awkward for them, but turning a failure into an empty list would hide it and is a separate decision from this one.

Here is a read by type as an example. With typeId 7 and a token of abc, the present code formats "SystemType/GetSoftWareInfosByTypeId?typeId=7&token=abc". In the new code BuildReadUrl receives the action GetSoftWareInfosByTypeId and the value 7, takes the branch for a present typeId, and produces the same string with the same parameter order. The type list, called with a null typeId, gives "SystemType/GetSystemTypes?token=abc" both before and after.

A typeId of 0 is worth a thought, since it would be easy to treat zero as absent. Because the helper takes a nullable int and asks HasValue, zero still goes into the address as typeId=0, just as the present format call writes it. Only the explicit null passed by GetSystemTypes leaves the parameter out.

The unpacking has two edge cases. If data is null, the present reads return a new empty list before Json.NET is involved, and ReadList does the same. If data holds the text null, DeserializeObject returns null, the present code catches that with its second check, and the new code does so with a null-coalescing fallback. If the answer object itself is null, reading data throws in both versions, and the public method's catch turns that into a logged error and a null return.

For the writes, PostData takes its payload as object. QueryParam.Data already accepts a single DeviceType in two of the methods and a List of DeviceType in the third, so it is probably declared as object itself, and passing the value through an object parameter does not change the instance that gets assigned. DeleteSystemType still sends all selected types in a single request. With a token of abc, AddSystemType still posts to "SystemType/AddSystemType" with the type in Data and abc in Token.

Session.Token is still read at the moment of each call. Both helpers fetch it when they run, and they run inside the public method's try block, so a token that changes between two calls is picked up as before. An exception raised while reading it still ends in the same catch. I see no reason to store the token anywhere in the class.

Some comments stop being accurate and have to move with the code. The file header says that every method catches its own exceptions, which will hold only for the public ones, so it needs to say that and mention the helpers. The catch in GetSystemTypes speaks of the empty-list fallback above, which will live in ReadList, so it should name that place. The remark that the server path GetSoftWareInfosByTypeId differs from the method name stays true and is still useful beside the call.

On the outside, the six public signatures stay as they are, so the forms that use this class need no change. The helpers are private and static because they use no instance state. The only trace I expect is in a logged exception, whose stack may show an extra frame for a helper; the message passed to LogHelper and the SERIOUS level remain the same.

A test should pin the exact address of each of the three reads, including parameter order and the case of typeId 0, since the server depends on them. It should also check that null data and data holding the text null both give an empty list, that a thrown exception gives null, and that each write sends its own path with payload and token in place. HttpClientHelper is reached through its Instance property, so such a test probably needs a local server or some other way to stand in for it.

@@ -2,8 +2,10 @@
  * Client-side calls for software system types and for the systems listed under a type, each done
  * as one HTTP request to a server path under "SystemType/" with Session.Token attached. Types are
  * sent and received as DeviceType objects. Lists come back as SystemInfo objects through Json.NET.
- * Every method catches its own exceptions and logs them at SERIOUS level. The list reads return an
- * empty list when the server sends no data, but return null when an exception is caught.
+ * The private helpers build the addresses, attach the token and unpack the answers, and they let
+ * exceptions through. Every public method catches its own exceptions and logs them at SERIOUS
+ * level. The list reads return an empty list when the server sends no data, but return null when
+ * an exception is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
     public class SystemTypeBLL
     {
         /// <summary>
+        /// 系统类型接口的路径前缀
+        /// </summary>
+        private const string ServerPath = "SystemType/";
+        /// <summary>
+        /// 生成读取请求的地址
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="typeId">系统类型ID，为null时不传</param>
+        /// <returns>带有Token的请求地址</returns>
+        private static string BuildReadUrl(string action, int? typeId)
+        {
+            // Only null leaves typeId out of the address; 0 is sent like any other value.
+            if (typeId.HasValue)
+            {
+                return string.Format("{0}{1}?typeId={2}&token={3}", ServerPath, action, typeId.Value, Session.Token);
+            }
+            return string.Format("{0}{1}?token={2}", ServerPath, action, Session.Token);
+        }
+        /// <summary>
+        /// 读取集合数据
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="typeId">系统类型ID，为null时不传</param>
+        /// <returns>集合数据，服务器没有返回数据时为空集合</returns>
+        private static List<T> ReadList<T>(string action, int? typeId)
+        {
+            // Exceptions are left to the public method, which logs them under its own message.
+            CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(BuildReadUrl(action, typeId));
+            if (result.data == null) return new List<T>();
+            return JsonConvert.DeserializeObject<List<T>>(result.data.ToString()) ?? new List<T>();
+        }
+        /// <summary>
         /// 获取设备集合类型
         /// </summary>
         /// <returns>设备集合类型</returns>
@@ -30,19 +64,28 @@
             // must handle both.
             try
             {
-                string url = string.Format("SystemType/GetSystemTypes?token={0}", Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.data == null) return new List<DeviceType>();
-                var list = JsonConvert.DeserializeObject<List<DeviceType>>(result.data.ToString());
-                if (list == null) return new List<DeviceType>();
-                return list;
+                return ReadList<DeviceType>("GetSystemTypes", null);
             }
             catch (Exception ex)
             {
-                // Returning null here differs from the empty-list fallback above, so a caller that
-                // checks only Count can fail on a null.
+                // Returning null here differs from the empty-list fallback in ReadList, so a caller
+                // that checks only Count can fail on a null.
                 LogHelper.WriteLog(LogLevelEnum.SERIOUS, "GetSystemTypes() Error", ex); return null;
             }
+        }
+        /// <summary>
+        /// 提交数据到服务器
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="data">提交的数据</param>
+        /// <returns>服务器返回的结果</returns>
+        private static CustomResult PostData(string action, object data)
+        {
+            // As in ReadList, exceptions are left to the public method.
+            var parm = new QueryParam();
+            parm.Data = data;
+            parm.Token = Session.Token;
+            return HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>(ServerPath + action, parm);
         }
         /// <summary>
         /// 添加软件系统类型
@@ -55,11 +98,7 @@
             // must check the result code. A caught exception gives null instead.
             try
             {
-                var parm = new QueryParam();
-                parm.Data = type;
-                parm.Token = Session.Token;
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("SystemType/AddSystemType", parm);
-                return result;
+                return PostData("AddSystemType", type);
             }
             catch (Exception ex)
             {
@@ -76,13 +115,9 @@
         {
             try
             {
-                var parm = new QueryParam();
-                parm.Data = type;
-                parm.Token = Session.Token;
                 // Same pattern as AddSystemType: the result is passed through unchanged, and null
                 // comes back on exception.
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("SystemType/ModifySystemType", parm);
-                return result;
+                return PostData("ModifySystemType", type);
             }
             catch (Exception ex)
             {
@@ -99,13 +134,9 @@
         {
             try
             {
-                var parm = new QueryParam();
-                parm.Data = types;
-                parm.Token = Session.Token;
                 // All selected types go to the server in a single request. Whether a type that
                 // still has systems under it can be deleted is decided by the server's result.
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("SystemType/DeleteSystemType", parm);
-                return result;
+                return PostData("DeleteSystemType", types);
             }
             catch (Exception ex)
             {
@@ -124,12 +155,7 @@
             {
                 // The server path is GetSoftWareInfosByTypeId, although the method is named
                 // GetSystemInfosByTypeId.
-                string url = string.Format("SystemType/GetSoftWareInfosByTypeId?typeId={0}&token={1}", typeId, Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.data == null) return new List<SystemInfo>();
-                var list = JsonConvert.DeserializeObject<List<SystemInfo>>(result.data.ToString());
-                if (list == null) return new List<SystemInfo>();
-                return list;
+                return ReadList<SystemInfo>("GetSoftWareInfosByTypeId", typeId);
             }
             catch (Exception ex)
             {
@@ -148,12 +174,7 @@
             {
                 // Same flow as GetSystemInfosByTypeId, against the history path. Missing data
                 // gives an empty list; an exception gives null.
-                string url = string.Format("SystemType/GetSystemSemplInfosByTypeId?typeId={0}&token={1}", typeId, Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.data == null) return new List<SystemInfo>();
-                var list = JsonConvert.DeserializeObject<List<SystemInfo>>(result.data.ToString());
-                if (list == null) return new List<SystemInfo>();
-                return list;
+                return ReadList<SystemInfo>("GetSystemSemplInfosByTypeId", typeId);
             }
             catch (Exception ex)
             {
